On the innings bowling card, the column headings after "Player" are bare abbreviations: O, M, R, W and Econ. Someone using a screen reader gets single letters with no hint of what the figures beneath them mean. Those five headings should be announced as Overs, Maidens, Runs, Wickets and Economy rate. The card should look the same as today for everyone else.

The header row is built from six labels, and each one is given only its visible text, a column index and an alignment. For "Player" that is enough, because the text is already a word. For the other five the text is shortened to fit narrow columns, and nothing else on the call says what it stands for. A screen reader falls back to the label's text, so the person hears something like "O, M, R, W", which tells them little unless they already know the layout of a bowling table.

Writing the full words on screen is the obvious alternative, but the columns are sized for short text; Econ has the widest of the fixed ones at 44 units, and "Maidens" or "Economy rate" in bold would hardly fit such a space. Xamarin.Forms already separates what is shown from what is announced through AutomationProperties, so I can leave the text alone and attach the full term as the accessible name. I also mark these labels as part of the accessible tree, so that the name is actually exposed to the platform's reader.

I would rather not widen CreateBowlingHeaderLabel with another argument that "Player" would have to pass as null, as it already does for alignment. A small method on top of it, taking the spoken term as a required argument, makes the distinction plain: an abbreviated heading cannot be created without saying what it means, while a whole word keeps using the plain helper. Because the new method delegates to the existing one, the text, column and alignment go through the same path as before. Its alignment parameter is a plain TextAlignment, since all five abbreviated headings pass one, and it converts implicitly to the nullable type the helper expects.

Take the maidens heading. Today the call passes "M", column 2 and centre alignment, and no accessible name is given, so AutomationProperties.GetName on that label should return null. Afterwards the label still has "M" as its text, sits in column 2 and is centred, but its accessible name is "Maidens". The last heading goes the same way: "Econ" stays in column 5, aligned to the end, and gains the name "Economy rate". "Player" in column 0 gets no separate name before or after, so it is still read from its own text.

CreateInningBowlingStatsTemplate keeps its signature, and the code that casts its result to IDataTemplate and passes LoadTemplate to Join works as it does now. A test should load the template, take the six header labels and pin both halves: the visible texts and columns are unchanged, and the five abbreviations carry the right names in the right order, with none set on "Player". How the announcement sounds on each platform still has to be checked on a device. The bowler rows are probably laid out elsewhere, so what is read out for the individual figures is a separate matter that I leave alone.

@@ -33,11 +33,13 @@
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
 
                 headerGrid.Children.Add(CreateBowlingHeaderLabel("Player", 0, null));
-                headerGrid.Children.Add(CreateBowlingHeaderLabel("O", 1, TextAlignment.Center));
-                headerGrid.Children.Add(CreateBowlingHeaderLabel("M", 2, TextAlignment.Center));
-                headerGrid.Children.Add(CreateBowlingHeaderLabel("R", 3, TextAlignment.Center));
-                headerGrid.Children.Add(CreateBowlingHeaderLabel("W", 4, TextAlignment.Center));
-                headerGrid.Children.Add(CreateBowlingHeaderLabel("Econ", 5, TextAlignment.End));
+                // The remaining headings are shortened to fit their columns, so each also carries
+                // the full term for screen readers. "Player" is a whole word and needs none.
+                headerGrid.Children.Add(CreateAbbreviatedHeaderLabel("O", 1, TextAlignment.Center, "Overs"));
+                headerGrid.Children.Add(CreateAbbreviatedHeaderLabel("M", 2, TextAlignment.Center, "Maidens"));
+                headerGrid.Children.Add(CreateAbbreviatedHeaderLabel("R", 3, TextAlignment.Center, "Runs"));
+                headerGrid.Children.Add(CreateAbbreviatedHeaderLabel("W", 4, TextAlignment.Center, "Wickets"));
+                headerGrid.Children.Add(CreateAbbreviatedHeaderLabel("Econ", 5, TextAlignment.End, "Economy rate"));
 
                 var bowlersLayout = new StackLayout
                 {
@@ -64,6 +66,17 @@
                 root.Children.Add(card);
                 return root;
             });
+        }
+
+        private Label CreateAbbreviatedHeaderLabel(string text, int column, TextAlignment alignment, string spokenName)
+        {
+            var label = CreateBowlingHeaderLabel(text, column, alignment);
+            // Only what assistive technology announces changes here; the visible text stays the
+            // abbreviation. The label is put in the accessible tree explicitly so that the name
+            // is exposed to the platform's screen reader.
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            AutomationProperties.SetName(label, spokenName);
+            return label;
         }
 
         private Label CreateBowlingHeaderLabel(string text, int column, TextAlignment? alignment)
